Every run of the level starts Mina at x 1.45, so reaching the gate, the cake or the treasure row means walking the whole course first. That makes it slow for the host and for tests to try one part of the level on its own. Load should accept an optional start point, chosen by a short name from a fixed set of spots along the course, and place Mina there with her camera. Callers that pass only a language and the timed flag must keep today's start. An unknown name should fail clearly, list the valid names and build nothing.

Today Build hard-codes Mina's position in three places, all at x 1.45 and y 2.2. Her box is made there, the RayFollow child that CharacterMovement uses is made there, and the Main Camera is made there too. Load takes only the language code and the timed flag and calls Build with no arguments, so every level this file builds starts with Mina between the spikes and the intro dialogue. Anything further right, such as the fan, the platform, the twenty items or the gate, can only be reached by driving her there frame by frame.

The useful option is a start point chosen at load time. The question is how the caller names it. The simplest form would be a raw float x. The layout comments in this file show why that is risky. The triggers are packed closely: the intro dialogue spans 2.5 to 3.5, the fan switch 4.8 to 5.2, the items sit every 0.5 from 17 to 26.5, and the gate wall is solid from 28.8 to 29.2. An arbitrary x could put Mina's 0.3 wide box inside a trigger on the first frame, inside the wall, or past the ground's ends at -20 and 60. So I want a small fixed set of named spots, each checked against the layout here. The table of names belongs next to the geometry it depends on.

I also considered building the level as it is and moving Mina afterwards through her transform. That fails because Engine.Load runs every Awake and Start over the finished scene. The camera controller, the physics and the interactor have probably already read or acted on her position by then, so a later move would come after that setup. The start has to be settled before Build makes anything. That means Load resolves the name first and Build takes the x as a parameter.

The table is a public static read-only dictionary from name to the x of Mina's centre. It is public so the host can list the choices. y stays 2.2 for every entry. Her box is 0.5 high, so her bottom sits at 1.95, just above the ground top at 1.9, exactly as today.

For each entry I work out her extent as centre ± 0.15 and check it against the neighbouring boxes whose sizes appear in Build.

"Start" is 1.45, the current spot, and keeps the scene's behaviour.

"Fan" at 4.2 spans 4.05 to 4.35. That is past the intro trigger's end at 3.5 and short of the fan switch at 4.8.

"Platform" at 12 spans 11.85 to 12.15. That clears the balloon, which ends at 11.15, and stays short of the moving platform's initial left edge at 12.5. The platform is solid, but its bottom is at 3.5, well above her top at 2.45.

"Treasures" at 16.2 spans 16.05 to 16.35. That is past NextBGM, which ends at 15.1, and short of Item 1, which begins at 16.9.

"Gate" at 27.3 spans 27.15 to 27.45. That is past Item 20, which ends at 26.6, and short of the gate dialogue's left edge at 28.

"Cake" at 30.2 spans 30.05 to 30.35. That puts her behind the wall, which ends at 29.2, and short of the cake box, which starts at 30.8.

The comment on the table says plainly that a later start skips whatever lies before it. Starting at "Treasures" or beyond means the NextBGM trigger never fires. Starting past x 3 means the intro dialogue never shows. Starting at "Gate" means an empty inventory, so the gate should stay shut. That last case is itself a useful thing to exercise.

Load gains a third parameter, string start, with the default "Start". The host and the tests call Level.Load(language, isTimed) with two arguments today. Those calls still compile and still produce Mina and the camera at 1.45, so the test that compares the Main Camera's x keeps seeing today's value. A null name is treated as "Start" rather than letting the dictionary throw ArgumentNullException, so a caller that forwards an absent option gets the default.

An unknown name throws ArgumentException, with the parameter name start and a message that quotes the bad name and joins the known keys. This check runs before Build. That ordering matters: otherwise a typo would leave a half-made level among the engine's objects, and Find, which returns the earliest object with a given name, would find those leftovers in any later build. Throwing is consistent with the rest of the file, which fails loudly when something doesn't exist. Find uses First and Set lets SetValue throw on a misspelt field. Silently falling back to "Start" would hide typos in test setups.

I keep the name lookup case-sensitive with the default comparer, matching Find's exact comparison of object names. That keeps the two lookups in this class behaving the same way. The error message lists the exact spellings, which covers the usability side.

The error message needs ArgumentException, so the file gains using System. Nothing else new is called. IReadOnlyDictionary and Dictionary come from System.Collections.Generic, which is already imported, and string.Join is standard library.

Inside Build, startX replaces the three 1.45 literals. RayFollow is parented to Mina and positioned at her centre, so it stays aligned with her as before. The Main Camera starts over her, so the first frame frames her wherever she begins. The Room Camera stays at 100 and inactive. The cake still holds both cameras, so the ending sequence is untouched. The header comment and the comment above Load currently say Load adds only the language choice and the timed flag, and that it just builds and loads. Both become incomplete, so I extend them to mention the start point. I also extend the comments on Mina and the camera.

Two examples. Level.Load("en", false) gives, today and afterwards, Mina, RayFollow and Main Camera all at x 1.45, y 2.2. Her centre first passes 2.35 after walking right, and the intro dialogue opens as before. Level.Load("en", false, "Gate") is impossible today. Afterwards it gives Mina at 27.3 with the camera at 27.3, her inventory empty and the intro trigger untouched. Walking right, she first overlaps the gate door, whose trigger starts at 28.2, once her centre passes 28.05, since the gate dialogue starts inactive. Level.Load("en", false, "Cave") throws ArgumentException naming "Cave" and listing Start, Fan, Platform, Treasures, Gate and Cake, and no GameObject is created.

A test should check several things. Each start in the table puts both Mina and the Main Camera at its x. No trigger is overlapping her on the first frame; for example, DialogueCanvas stays inactive after loading at "Fan" and "Gate". An unknown name throws without adding anything to the engine's object list. A null name matches the two-argument call.

@@ -3,9 +3,11 @@
  * over the finished scene. Build makes the managers, the HUD, the dialogue box, Mina and the
  * cameras, then the course from left to right. Small helpers make positioned objects, solid or
  * trigger boxes, labels and dialogue triggers, and Set assigns fields by name through reflection.
- * Load adds the language choice and the timed flag before Engine.Load, and Find looks objects up
- * by name for both Build and the host.
+ * Load picks Mina's start point by name from Starts before anything is made, passes its x to
+ * Build for Mina and the main camera, and adds the language choice and the timed flag before
+ * Engine.Load; Find looks objects up by name for both Build and the host.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,28 @@
 /// </summary>
 public static class Level
 {
+    // Where Mina can begin, by name: the x of her centre, always at y 2.2 so her bottom sits at
+    // 1.95, just above the ground top. Each spot keeps her 0.3 wide box clear of every trigger and
+    // wall, so nothing fires on the first frame. Starting further right skips all that lies
+    // before: the intro dialogue, the second BGM and the treasures included.
+    public static readonly IReadOnlyDictionary<string, float> Starts = new Dictionary<string, float>
+    {
+        // Where the scene puts her, between the spikes and the intro dialogue.
+        ["Start"] = 1.45f,
+        // Past the intro dialogue, which ends at 3.5, and short of the fan switch from 4.8.
+        ["Fan"] = 4.2f,
+        // Past the balloon, which ends at 11.15, and short of the moving platform from 12.5,
+        // whose bottom at 3.5 is well above her anyway.
+        ["Platform"] = 12f,
+        // Past the NextBGM trigger, which ends at 15.1, and short of Item 1 from 16.9.
+        ["Treasures"] = 16.2f,
+        // Past Item 20, which ends at 26.6, and short of the gate's dialogue from 28; with no
+        // treasures the gate stays shut.
+        ["Gate"] = 27.3f,
+        // Behind the gate wall, which ends at 29.2, and short of the cake from 30.8.
+        ["Cake"] = 30.2f,
+    };
+
     public static GameObject Find(string name)
     {
         // First throws InvalidOperationException when no object has the name; with duplicates it
@@ -26,12 +50,20 @@
         return Engine.Objects.First(go => go.name == name);
     }
 
-    // Builds the level, does the menu's part and loads it; returns Mina
-    public static GameObject Load(string language, bool isTimed)
-    {
+    // Builds the level with Mina at the named start, does the menu's part and loads it; returns
+    // Mina
+    public static GameObject Load(string language, bool isTimed, string start = "Start")
+    {
+        // Checked before anything is made, so an unknown name makes no objects rather than
+        // leaving half a level behind. A null name means the scene's own start.
+        float startX;
+        if (!Starts.TryGetValue(start ?? "Start", out startX))
+        {
+            throw new ArgumentException("Unknown start '" + start + "'; known starts are " + string.Join(", ", Starts.Keys) + ".", nameof(start));
+        }
         // Build comes first because Engine.Load wakes and starts only the objects made before it
         // runs.
-        GameObject mina = Build();
+        GameObject mina = Build(startX);
         LanguageSetter menu = new GameObject("Menu").AddComponent<LanguageSetter>();
         // Any other code, an unknown one included, falls to English.
         if (language == "ko")
@@ -104,7 +136,8 @@
         return trigger;
     }
 
-    static GameObject Build()
+    // startX is the x of Mina's centre, one of the values in Starts
+    static GameObject Build(float startX)
     {
         InputManager input = Make("InputManager", 0f, 0f).AddComponent<InputManager>();
         foreach (string action in new[] { "Left", "Right", "Jump", "Fly", "Interact", "Inventory" })
@@ -152,8 +185,8 @@
         // dialogue only while this canvas is active.
         dialogueCanvas.SetActive(false);
 
-        // Mina
-        GameObject mina = Box("Mina", 1.45f, 2.2f, 0.3f, 0.5f, false);
+        // Mina, at the start Load chose; her RayFollow and the main camera begin over her too.
+        GameObject mina = Box("Mina", startX, 2.2f, 0.3f, 0.5f, false);
         mina.tag = "Player";
         dialogue.player = mina;
         // Added explicitly because RequireComponent does nothing in these stubs, and ObjectPhysics
@@ -163,7 +196,7 @@
         CharacterMovement movement = mina.AddComponent<CharacterMovement>();
         movement.m_maxVelocity = 1.5f;
         movement.m_acceleration = 0.1f;
-        movement.rayFollow = Make("RayFollow", 1.45f, 2.2f, mina);
+        movement.rayFollow = Make("RayFollow", startX, 2.2f, mina);
         movement.distFromMinaL = 0.5f;
         movement.distFromMinaR = -0.5f;
         CharacterJump jump = mina.AddComponent<CharacterJump>();
@@ -186,7 +219,8 @@
         mina.AddComponent<DialogueFinder>();
 
         // Cameras
-        GameObject mainCamera = Make("Main Camera", 1.45f, 2.2f);
+        // Begins over Mina wherever she starts.
+        GameObject mainCamera = Make("Main Camera", startX, 2.2f);
         mainCamera.AddComponent<Camera>();
         mainCamera.AddComponent<CameraController>().m_offset = new Vector3(0f, 0f, -10f);
         // Far off the course and inactive at first; the cake holds both cameras, and Program lists
